When a saved configuration holds a custom noun or adjective that the application database does not know, loading the panel configuration form resets it and warns with a list of zone numbers only. The user learns that zone 2 was changed, but not what it says now, and has to close the warning and look through the zone grids to find out. Each of the two warnings should also state, for every zone it lists, the text that zone holds after the reset, with an empty text shown as "(blank)". The existing wording should stay as it is, ahead of the new information.

At the end of a successful load the form walks intArraryForNounChanged, counts zones from 1, and adds the number of every zone whose flag equals 1 to strzones. If at least one is found, it shows a warning made of that list and a fixed explanation. The adjective half does the same with intArraryForAdjectiveChanged and strzonesName. Neither half ever looks at the text that now stands in the zone, so the warning can only say that something changed, not what it changed to.

That matters because the noun and adjective are what describe a zone to people. Someone who typed a custom noun needs to judge whether the default is an acceptable stand-in, and at present must remember the numbers, dismiss the box and go to the grid. The information is already at hand when the warning is built: fillZoneNounAndAdjectives reads the noun from column 3 and the adjective from column 4 of gridZoneFirstFive and gridZoneLastFive, so the form itself treats those cells as the current zone text.

I read the grid cells directly for the warning instead of the string arrays that method fills. The arrays are a snapshot kept for a later comparison, and going through them would mean choosing among four arrays for two kinds of text. With the grids, one private helper taking a zone number and a column serves both halves, and it reports what the user sees once the box is closed. This relies on the loader having already written the default into the grid by the time the flags are examined. That is probably so, since the nouns and adjectives are collected from the grids after loading, but it still has to be checked against the loading code.

The flags run through all zones in one sequence while the rows are split over two grids, so the helper has to translate. It takes the zone number minus one as a row, and if that is past the end of the first grid it subtracts that grid's row count and moves to the second. Using the actual row count keeps a literal five out of the calculation. Zone 2 becomes row 1 of the first grid; with five rows there, zone 7 becomes row 6, which turns into row 1 of the second grid.

Take noun flags of 0, 1, 0, 1, with zone 2 holding SMOKE and zone 4 holding WATERFLOW after loading. Today the box reads "Zone 2 4  Got its noun changed to default", then the line beginning "Because application found custom noun". With the change those two lines come out identically, followed by an empty line, then "Zone 2 is now: SMOKE" and "Zone 4 is now: WATERFLOW". If all flags are 0, no box appears in either case, because the test on boolCustomDataFound is untouched.

I append to the old sentence and do not rewrite it into one line per zone. The wording is clumsy, but anyone who recognises the warning, or any check that looks for its opening, still finds it. The captions, icons and the order of noun before adjective also stay.

Two edge cases deserve care because this runs inside the load handler, where an exception would turn a helpful warning into a load failure. A flag whose zone has no row in either grid yields no extra line, and its number still appears in the old list. A cell whose text is null or only spaces is shown as "(blank)", since "Zone 3 is now: " with nothing behind it would look like a defect. Convert.ToString gives an empty result for a null value, so Trim is safe on it.

A test should pin down the full noun message for flagged zones on both sides of the grid boundary, say 2 and 7, so that an off-by-one in the row translation shows up. It should also cover an adjective warning, to prove that column 4 and not column 3 is read, and a blank cell. The summary at the top of the file describes these warnings, so it should mention the text they now name.

@@ -6,8 +6,8 @@
  * form, or stops. On success the form sets the save buttons from the read-only state, renumbers
  * the zone rows, sets time and date hints, and toggles the DACT and printer port controls. It then
  * copies zone nouns and adjectives out of the grids and warns about zones whose custom noun or
- * adjective was reset. Flags such as dpichange, bIsPanelLoading and boolDactEnable carry state
- * between these steps.
+ * adjective was reset, naming the text each of those zones holds now. Flags such as dpichange,
+ * bIsPanelLoading and boolDactEnable carry state between these steps.
  */
 using System;
 using System.Drawing;
@@ -384,11 +384,15 @@
                         // warning box can appear.
                         this.Cursor = Cursors.Default;
                         int intZoneCountForNoun = 1;
+                        // Gathers one line per reset zone with the noun it holds now, shown below
+                        // the explanation.
+                        String strNounsNow = String.Empty;
                         foreach (int iTemp in intArraryForNounChanged)
                         {
                             if (iTemp == 1)
                             {
                                 strzones += intZoneCountForNoun.ToString() + " ";
+                                strNounsNow += describeZoneAfterReset(intZoneCountForNoun, 3);
                                 boolCustomDataFound = true;
                             }
                             intZoneCountForNoun++;
@@ -396,6 +400,7 @@
                         if (boolCustomDataFound)
                         {
                             String strErrorMessageForCustomNoun = strzones + " Got its noun changed to default" + "\n" + "Because application found custom noun which is not present in application database.";
+                            strErrorMessageForCustomNoun += "\n" + strNounsNow;
 
                             System.Windows.Forms.MessageBox.Show(strErrorMessageForCustomNoun, "Custom Noun",
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -405,12 +410,14 @@
                         boolCustomDataFound = false;
                         String strzonesName = "Zone ";
                         int intZoneCountForAdjective = 1;
+                        String strAdjectivesNow = String.Empty;
                         // Same numbering as for nouns, with zones counted from 1 in array order.
                         foreach (int iTemp in intArraryForAdjectiveChanged)
                         {
                             if (iTemp == 1)
                             {
                                 strzonesName += intZoneCountForAdjective.ToString() + " ";
+                                strAdjectivesNow += describeZoneAfterReset(intZoneCountForAdjective, 4);
                                 boolCustomDataFound = true;
                             }
                             intZoneCountForAdjective++;
@@ -418,6 +425,7 @@
                         if (boolCustomDataFound)
                         {
                             String strErrorMessageForCustomAdjective = strzonesName + " Got its adjective changed to default" + "\n" + "Because application found custom adjective which is not present in application database.";
+                            strErrorMessageForCustomAdjective += "\n" + strAdjectivesNow;
 
                             System.Windows.Forms.MessageBox.Show(strErrorMessageForCustomAdjective, "Custom Data",
                                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -527,5 +535,31 @@
                 t++;
             }
         }
+
+        /// <summary>
+        /// One line for the reset warnings, telling which text the zone holds now
+        /// </summary>
+        /// <param name="intZoneNumber">zone number, counted from 1 across both zone grids</param>
+        /// <param name="intColumn">3 for the zone noun, 4 for the zone adjective</param>
+        /// <returns>the line with a leading newline, or an empty text if the zone has no row</returns>
+        private string describeZoneAfterReset(int intZoneNumber, int intColumn)
+        {
+            // A row past the end of the first grid belongs to the second one.
+            DataGridView gridZone = gridZoneFirstFive;
+            int intRow = intZoneNumber - 1;
+            if (intRow >= gridZoneFirstFive.Rows.Count)
+            {
+                intRow -= gridZoneFirstFive.Rows.Count;
+                gridZone = gridZoneLastFive;
+            }
+            // A flagged zone without a row must not make the whole load fail.
+            if (intRow >= gridZone.Rows.Count)
+                return String.Empty;
+
+            string strText = Convert.ToString(gridZone[intColumn, intRow].Value).Trim();
+            if (strText.Length == 0)
+                strText = "(blank)";
+            return "\nZone " + intZoneNumber.ToString() + " is now: " + strText;
+        }
     }
 }
